When a multiple-choice task cannot be validated during TestMe, the user is stuck. A wrong clock, a failing server-time check or a message-security error only shows an OK dialog, and then the same validation starts again with no end. The only way out is to kill the client. The message-security error dialog is also opened from the worker thread instead of the UI thread. The time-check error leaves the "Evaluating Task" hourglass behind its dialog. Every validation failure should let the user either retry or give up. Giving up should end the test the same way an aborted test ends. All of these dialogs should appear properly on the UI thread.

EvaluateTask hands a multiple-choice result to a worker thread. The worker calls ValidateMultipleChoiceResult and then, through CallBack, either moves on to the next sibling or calls TestResult. ValidateMultipleChoiceResult is a do-while(true) loop, and each pass works the same way. It hides the test view, blocks the HUD and shows the hourglass status. It then asks WebServiceHelper.GetServerTime and finally calls WebServiceHelper.ValidateMultipleChoiceResult. Three situations send the loop back with continue. The first is a reported time that is not in sync. The second is any exception from the first try block. The third is a MessageSecurityException from the validation call. Each of them shows an OK-only dialog first. The only exit is a successful validation call, or some other exception that escapes the loop and is rethrown on the UI thread.

This means a user whose clock cannot be corrected, or whose time service keeps failing, is trapped. Every OK click restarts the pass, re-blocks the HUD and shows the same dialog again. Nothing in the dialogs offers a way out, and the test view stays hidden the whole time. The exception dialog even says "Click OK in order to retry time settings validation". That promises a retry and nothing else.

The three failure paths also differ in how they reach the UI. The out-of-sync branch does it correctly. It hides the status and shows the dialog inside a CallBack. The exception branch uses CallBack but never hides the hourglass status, so the status stays under the error dialog. The MessageSecurityException branch builds its text and calls StatusDialog.ShowStatusDialog directly on the worker thread. That dialog is a WPF window, so this call probably fails with a cross-thread exception. That exception is not a MessageSecurityException, so it would leave the loop and reach the catch in EvaluateTask. EvaluateTask rethrows it on the UI thread while the HUD is still blocked and the hourglass still shows. So the one failure that explicitly means "your computer time is invalid" probably never shows its explanation at all.

I want all three failure paths to end in the same place: one question on the UI thread, asked after the hourglass is hidden, where Yes retries and No gives up. I will put that into a small private method, AskRetryTaskValidation. It takes the failure text and the dialog title, appends the question, and shows a StatusBoxButtons.YesNo dialog inside CallBack. It compares the answer with == true, the same way the file already treats ShowStatusDialog results. CallBack uses a synchronous dispatcher Invoke, so the worker simply waits for the answer, as it already waits for the OK click today.

The answer starts out false. If Application.Current or its dispatcher is gone late in shutdown, CallBack drops the action and the method returns false, so the validation gives up. The alternative would be a retry loop that spins with no dialog and no server success. Today a dropped dialog simply lets the loop continue, so this is a deliberate improvement for that edge case.

The failure texts are now built on the worker, because the helper needs a finished string. This includes time.GetMessage() for the out-of-sync case, which used to run inside the CallBack. Building on the worker is safe here. The message builder is only touched by this worker and by the synchronous CallBacks it makes, so no two threads use it at once. The texts keep their content, apart from three changes. The "Click OK" sentence and the "And Try again" line go, because the appended question now does their job. The support hint becomes neutral wording. The exception dialog and the message-security dialog gain the Error icon that only the out-of-sync dialog already uses.

Giving up has to reach EvaluateTask, and the return value already means "the answer was correct". I could turn the result into a nullable bool, but then "false" and "not validated" would look alike in the log and be easy to mix up later. Instead ValidateMultipleChoiceResult gets an out bool aborted. It is set to false at the start and set to true right before a break on each of the three No paths, so the loop ends with result still false. The out parameter is never used inside a lambda, which C# would reject. The worker in EvaluateTask declares its own aborted local, passes it with out, and then reads it inside its CallBack, which is allowed for an ordinary local.

In EvaluateTask the aborted case joins the existing branch that already ends a test. The condition becomes aborted or BaseTestMeViewModel.TestAborted or no NextSibling, and all three lead to TestResult. I prefer this to a separate early call to TestResult before the view-model check. It keeps the current rule that nothing happens without a BaseTestMeViewModel in the test view. It also keeps hiding the status and sending the webcam images exactly as they are for a normal completion. The images belong to a task the user actually worked on, so sending them on an abort is right. For an aborted task the log gets a warning instead of the info line that would otherwise claim "Completed with status 'False'".

Other exceptions from the validation call still leave the loop and are rethrown by EvaluateTask as before. The comment there now says MessageSecurityException is offered for retry rather than retried. The comment about the server-time reply changes in the same way. An error reply or no reply still only logs and goes on, and only a reported time out of sync now asks whether to retry. The method's header comment loses "no limit and no pause" and explains the abort. The file header says that the loop can be abandoned and that TestResult also ends an abandoned test.

As an example, take a machine whose clock the server reports as out of sync. Today the user gets "Task Validation not Possible" with OK. After OK, the next pass blocks the HUD again, shows the hourglass and gets the same report. This repeats for as long as the clock stays wrong. With the change, the same text ends with the question. Yes gives exactly today's next pass. No sets aborted to true and returns false. EvaluateTask then hides the status, sends the images in webcam mode and calls TestResult.

A second example is a MessageSecurityException from WebServiceHelper.ValidateMultipleChoiceResult. Today the dialog call on the worker probably throws, and the user sees an unrelated exception with a blocked HUD. With the change, the explanation appears through CallBack with the hourglass hidden, followed by the same Yes or No choice.

Nothing outside this class calls ValidateMultipleChoiceResult or the new helper, since both are private. EvaluateTask keeps its signature, so the view models that report task results are unaffected. No server call, DTO or stored data changes. The same calls run, and only the handling of failures differs.

A test should cover each of the three failure sources answered with Yes. Each should produce another full pass with the HUD blocked. The same sources answered with No should give a false result with aborted set and lead to TestResult even when a NextSibling exists. A dropped CallBack should end the loop instead of spinning. A successful validation after one retry should still reach the next sibling with aborted false.

@@ -4,8 +4,9 @@
  * inside it so failures surface on the UI thread. A TestMe request passes through Authenticate,
  * which may start a server check or show the authentication view and cancel the switch. When
  * allowed, the test is fetched in ServiceCallThread and shown through SetDataContext. Each
- * answered task goes to EvaluateTask, which validates it in a retry loop, then moves to the next
- * sibling or to TestResult. ExitApplication shuts down with optional prompts and a fallback timer.
+ * answered task goes to EvaluateTask, which validates it in a retry loop that the user may abandon,
+ * then moves to the next sibling or to TestResult, which also ends an abandoned test. ExitApplication
+ * shuts down with optional prompts and a fallback timer.
  */
 using System;
 using System.Diagnostics;
@@ -766,16 +767,24 @@
                 new Thread(() =>
                 {
                     var result = false;
+                    var aborted = false;
                     try
                     {
-                        // Blocks this worker until the service accepts the call; see the retry
-                        // loop in ValidateMultipleChoiceResult.
-                        result = this.ValidateMultipleChoiceResult(multipleChoiceResult);
+                        // Blocks this worker until the service accepts the call or the user
+                        // declines a retry; see the retry loop in ValidateMultipleChoiceResult.
+                        result = this.ValidateMultipleChoiceResult(multipleChoiceResult, out aborted);
 
                         this.CallBack(() =>
                         {
                             this.Log.Debug($"End EvaluateTask '{multipleChoiceResult.AssignedTaskOid}', Begin Next Task");
-                            this.Log.Info($"Task: '{multipleChoiceResult.AssignedTaskOid}' Completed with status '{result}'");
+                            if (aborted)
+                            {
+                                this.Log.Warn($"Task: '{multipleChoiceResult.AssignedTaskOid}' was not validated, the user aborted the Test");
+                            }
+                            else
+                            {
+                                this.Log.Info($"Task: '{multipleChoiceResult.AssignedTaskOid}' Completed with status '{result}'");
+                            }
                             StatusDialog.HideStatus();
                             // The upload uses the result's AssignedTaskOid rather than the oid
                             // argument.
@@ -794,8 +803,8 @@
                                 return;
                             }
 
-                            //Test is aborted if the abort flag is set in the model-view, or if no next was is there available
-                            if (BaseTestMeViewModel.TestAborted || viewModel.NextSibling == null)
+                            //Test is aborted if the user gave up the validation, if the abort flag is set in the model-view, or if no next was is there available
+                            if (aborted || BaseTestMeViewModel.TestAborted || viewModel.NextSibling == null)
                             {
                                 this.TestResult();
                             }
@@ -860,15 +869,19 @@
         /// Validates the multiple choice result.
         /// </summary>
         /// <param name="multipleChoiceResult">The multiple choice result.</param>
-        /// <returns><c>true</c> if this result correct; otherwise, <c>false</c>.</returns>
-        private bool ValidateMultipleChoiceResult(DTOMultipleChoiceResult multipleChoiceResult)
-        {
-            // Retries with no limit and no pause until validation returns. Each pass hides the
+        /// <param name="aborted"><c>true</c> if the user declined to retry a failed validation and the test shall be finished; otherwise, <c>false</c>.</param>
+        /// <returns><c>true</c> if this result correct; otherwise, <c>false</c>. Always <c>false</c> when aborted.</returns>
+        private bool ValidateMultipleChoiceResult(DTOMultipleChoiceResult multipleChoiceResult, out bool aborted)
+        {
+            // Retries until validation returns or the user declines a retry. Each pass hides the
             // test view, blocks the HUD, which always happens since IsDebug is false, and shows a
-            // status message. It then checks the server time and finally validates. A continue
-            // inside a do-while jumps to the while (true) test, which starts the next pass.
+            // status message. It then checks the server time and finally validates. Every failure
+            // asks on the UI thread whether to retry; No sets aborted and leaves the loop with a
+            // false result. A continue inside a do-while jumps to the while (true) test, which
+            // starts the next pass.
             var message = new StringBuilder();
             var result = false;
+            aborted = false;
             do
             {
                 //Execute a connection to the webservice and wait for the result.
@@ -902,7 +915,7 @@
                     });
 
                     // An error reply, or no reply at all, only logs and goes on to validation;
-                    // only a reported time out of sync forces a retry.
+                    // only a reported time out of sync asks for a retry.
                     var time = WebServiceHelper.GetServerTime();
                     if (time != null && time.IsError)
                     {
@@ -912,48 +925,48 @@
                     {
                         if (time.ServerTime != null && !time.IsTimeInSync())
                         {
-                            this.CallBack(() =>
+                            message.Clear();
+                            message.AppendLine("Can not proceed with Task Validation because");
+                            message.AppendLine(time.GetMessage());
+                            message.AppendLine("Please Correct your computer time (Syncronize with Time Server)");
+                            //Time Is not in Sync, do it again unless the user gives up
+                            if (this.AskRetryTaskValidation(message.ToString(), "Task Validation not Possible"))
                             {
-                                StatusDialog.HideStatus();
-
-                                message.Clear();
-                                message.AppendLine("Can not proceed with Task Validation because");
-                                message.AppendLine(time.GetMessage());
-                                message.AppendLine("Please Correct your computer time (Syncronize with Time Server)");
-                                StatusDialog.ShowStatusDialog(message.ToString(), "Task Validation not Possible", StatusBoxButtons.Ok, StatusBoxIcons.Error);
-                            });
-                            //Time Is not in Sync, do it again
-                            continue;
+                                continue;
+                            }
+
+                            aborted = true;
+                            break;
                         }
                     }
                 }
                 catch (Exception e)
                 {
-                    // Any exception from the time check shows a dialog and restarts the pass,
-                    // including the UI blocking.
-                    this.CallBack(() =>
-                    {
-
-                        message.Clear();
-                        message.AppendLine("Could not Validate Time Syncronization state");
-                        message.AppendLine("Error: " + e.GetType().Name);
-                        message.AppendLine("Message: " + e.Message);
-                        message.AppendLine("Validation is not possible untill error is resolved");
-                        message.AppendLine("It is nesessary to complete task validation in order to be able to complete the Test");
-                        message.AppendLine();
-                        message.AppendLine("Click OK in order to retry time settings validation");
-                        message.AppendLine("If the error persists, then please contact Jalvino Support");
-                        message.AppendLine("After we have resolved the Error you normally can proceed with the Test");
-                        StatusDialog.ShowStatusDialog(message.ToString(), "Error while Time Sync Validation", StatusBoxButtons.Ok);
-                    });
-                    //Time Sync state unknown, do it again
-                    continue;
+                    // Any exception from the time check offers a retry, which restarts the pass
+                    // including the UI blocking, or aborts the test.
+                    message.Clear();
+                    message.AppendLine("Could not Validate Time Syncronization state");
+                    message.AppendLine("Error: " + e.GetType().Name);
+                    message.AppendLine("Message: " + e.Message);
+                    message.AppendLine("Validation is not possible untill error is resolved");
+                    message.AppendLine("It is nesessary to complete task validation in order to be able to complete the Test");
+                    message.AppendLine();
+                    message.AppendLine("If the error persists, then please contact the support team");
+                    message.AppendLine("After we have resolved the Error you normally can proceed with the Test");
+                    //Time Sync state unknown, do it again unless the user gives up
+                    if (this.AskRetryTaskValidation(message.ToString(), "Error while Time Sync Validation"))
+                    {
+                        continue;
+                    }
+
+                    aborted = true;
+                    break;
                 }
 
                 try
                 {
-                    // Only MessageSecurityException is retried here; other exceptions leave the
-                    // loop and are rethrown on the UI thread by EvaluateTask.
+                    // Only MessageSecurityException is offered for retry here; other exceptions
+                    // leave the loop and are rethrown on the UI thread by EvaluateTask.
                     result = WebServiceHelper.ValidateMultipleChoiceResult(multipleChoiceResult);
                 }
                 catch (MessageSecurityException e)
@@ -967,12 +980,17 @@
                     message.AppendLine("It is nesessary to complete task validation in order to be able to complete the Test");
                     message.AppendLine();
                     message.AppendLine("Please Correct your computer time (Syncronize with Time Server)");
-                    message.AppendLine("And Try again");
-                    message.AppendLine("If the error persists, then please contact Jalvino Support");
+                    message.AppendLine("If the error persists, then please contact the support team");
                     message.AppendLine("After we have resolved the Error you normally can proceed with the Test");
 
-                    StatusDialog.ShowStatusDialog(message.ToString(), "Error while Task Result Validation", StatusBoxButtons.Ok);
-                    continue;
+                    // Shown through the UI thread; No ends the loop with a false result.
+                    if (this.AskRetryTaskValidation(message.ToString(), "Error while Task Result Validation"))
+                    {
+                        continue;
+                    }
+
+                    aborted = true;
+                    break;
                 }
                 // Reached only after the validation call returned, so the loop ends with the
                 // service's result.
@@ -982,6 +1000,37 @@
         }
 
         /// <summary>
+        /// Asks the user whether a failed task validation shall be retried.
+        /// </summary>
+        /// <param name="failure">The description of the failure.</param>
+        /// <param name="title">The title of the dialog.</param>
+        /// <returns><c>true</c> if the validation shall be retried; <c>false</c> if the test shall be aborted.</returns>
+        private bool AskRetryTaskValidation(string failure, string title)
+        {
+            // Called from the validation worker. CallBack blocks it until the user has answered on
+            // the UI thread. The hourglass status is hidden first so it does not stay behind the
+            // dialog. If CallBack drops the action, as late in shutdown, the answer stays false and
+            // the validation gives up instead of looping without a dialog.
+            var retry = false;
+            var question = new StringBuilder(failure);
+            question.AppendLine();
+            question.AppendLine("Do you want to retry the validation now?");
+            question.AppendLine("If you choose No, the Test is finished without validating this task.");
+            this.CallBack(() =>
+            {
+                StatusDialog.HideStatus();
+                retry = StatusDialog.ShowStatusDialog(question.ToString(), title, StatusBoxButtons.YesNo, StatusBoxIcons.Error) == true;
+            });
+
+            if (!retry)
+            {
+                this.Log.Warn($"User declined to retry the Task Validation ({title})");
+            }
+
+            return retry;
+        }
+
+        /// <summary>
         /// Starts the offline test me application.
         /// </summary>
         private void StartOfflineTestMeApp()
